Once a player accepts an add or pray notice, both buttons on that row go dim and the row becomes a dead end, even though the two have just become friends. Removal notices already offer a chat from the same kind of row. An accepted notice should offer that too: the second button turns into a working chat button as soon as the acceptance succeeds, and is still one whenever the row is drawn again. The friend-accept guide should not point at it then. Unanswered, rejected and removal notices must look and behave as they do today.

The row has two buttons whose meaning depends on the notice type. The header says it directly: add and pray notices get reject and accept, removal notices get delete and chat. So the class already knows how to open a chat with the person in the row, but offers it only when a friendship has ended, not when one has just begun.

The dead end comes from two places that agree with each other. When the accept response has status 1, OnAccept sets mStatus.Accepted and gives both sprites button_inactive. When the row is drawn again, UpdateData sees the same flag and dims both sprites too. Nothing gives the second button a new job, although accepting has used up its old one.

The second button is the natural place for the chat. On a removal notice chat is already the second button, so the player finds it in the same position. The first button has nothing left to do after an acceptance, so it stays dim. A third button would need a change to the row's layout, which is far more than this deserves.

I could switch the button inside OnAccept alone, but that would not last. Rows are reused, as the comment on UpdateData says, so the next UpdateData would put the accept label and handler back over an accepted notice. The opposite leak matters as well: a row that showed a chat must return to accept when it is given a fresh notice. Both moments therefore have to reach the same decision from the same data.

That is why I want one method, RefreshButtons, that works only from noticeType and mStatus. UpdateData calls it after the base call, and OnAccept calls it right after setting the flag. It sets the sprites for every notice type, then picks the second button's label and handler for add and pray notices. No extra state is needed, since the Accepted flag already says everything.

The flag also lives in the right place. StateFriendNotice keeps a list of NoticeStatus objects and passes the one at the row's index with each UpdateData, so an acceptance recorded on that object comes back when the same notice is drawn again. The caller needs no change: setCallBack and UpdateData keep their signatures, and NoticeStatus gains no field.

Take an add notice with friend_id 12345 and no flags set. Under the present lines both sprites are new_all_ann1, the labels are Text00593 and Text00594, and the second button runs OnAcceptClick. Under the new lines RefreshButtons computes answered as false, so both sprites are again new_all_ann1, and the accept branch sets Text00594 and OnAcceptClick. The row is the same as before.

Now let that notice be accepted with status 1. Today both sprites become new_all_ann2 and stay so on every later draw. With the new lines the first sprite becomes new_all_ann2, while the second is set back to new_all_ann1, takes the label Text00597 and is bound to OnChatClick. Drawing the row again with the same status object gives exactly the same result, because it is the same method reading the same flag.

For the other flags the sprites have to match the old chain of conditions. Rejected gives answered true, so both are dim, and the second button keeps its accept label because Accepted is false. Deleted alone dims only the first sprite. For a removal notice the method returns before touching any label or handler, so its own branch in UpdateData still decides those. The same early return covers any remaining notice type, whose labels and handlers stay as they were.

The guide needs care. Today a friend_id below 10000 makes UpdateData hand button2 to GuideManager for Guide_Friend_Accept, whatever the status is. For an accepted notice with friend_id 9001 that would now tie the accept guide to a chat button. I add the condition that the notice is not accepted, so 9001 still gets the guide while it can be accepted and loses it once it has been. A rejected notice still attaches it, since its second button is still the accept button.

Pray notices share this. They have the same labels and the same accept handler as add notices, so a successful answer presumably makes a friend in the same way, and treating them differently would need a reason I do not have. I move that pair of type checks into IsApplyNotice, because UpdateData and RefreshButtons both need it and must not drift apart.

Binding a second handler to one button relies on NGUIOnClickSound replacing the earlier one. It probably does, because reused rows already bind different handlers to the same button as the notice type changes, and that could not work if they piled up. The rebinding after an acceptance happens in the response, not during the click, so the tap that accepts does not also open the chat. The confirmation box still appears after the button changes, and endAction still runs when it closes.

One limit stays. OnAccept writes to whatever status object the row holds when the response arrives, so a row given another notice in the meantime would mark the wrong one. That is already true today, and startAction probably keeps the list still while a request is out, but it is worth checking by hand. I leave it alone, because solving it means tying responses to notices, which is a separate matter.

A test should draw an add notice, accept it with status 1, and check that the first sprite is inactive, the second is active, its label is Text00597 and a tap opens the chat for that friend. It should then draw an unanswered notice on the same row and expect Text00594 and the accept handler back. A rejected and a deleted notice should keep their present sprites, and friend_id 9001 should attach the guide only before acceptance.

@@ -1,9 +1,10 @@
 /*
  * Shows a row for a friend notice with two buttons whose meaning depends on the notice type. Add
- * and pray notices get reject and accept; removal notices get delete and chat. The caller passes a
- * NoticeStatus with each UpdateData, and the response handlers record outcomes on that same object
- * and dim the buttons, so the caller sees the flags. Reject and accept call startAction before
- * their dialog or request and call endAction when the resulting box closes.
+ * and pray notices get reject and accept, and once accepted their second button opens a chat with
+ * the new friend; removal notices get delete and chat. The caller passes a NoticeStatus with each
+ * UpdateData, and the response handlers record outcomes on that same object and update the buttons,
+ * so the caller sees the flags. Reject and accept call startAction before their dialog or request
+ * and call endAction when the resulting box closes.
  */
 using Card2pb;
 using System;
@@ -44,44 +45,28 @@
     }
     
     /// <summary>
-    /// Both sprites are reset to active first because rows are reused. A rejected or accepted
-    /// notice dims both buttons, while a deleted one dims only the first. The base UpdateData then
-    /// fills the shared fields and sets mFriendInfo.
+    /// The base UpdateData fills the shared fields and sets mFriendInfo. RefreshButtons then sets
+    /// both sprites from the status every time, because rows are reused.
     /// </summary>
     public void UpdateData(FriendInfo friendInfo, NoticeStatus status)
     {   
         mStatus = status;    
-        button1.spriteName = button_active;        
-        button2.spriteName = button_active;
-        if (mStatus.Rejected)
-        {
-            button1.spriteName = button_inactive;
-            button2.spriteName = button_inactive;
-        }
-        else if (mStatus.Accepted)
-        {
-            button1.spriteName = button_inactive;
-            button2.spriteName = button_inactive;
-        }
-        else if (mStatus.Deleted)
-        {
-            button1.spriteName = button_inactive;
-        }
         
         noticeType = (FriendNoticeType)friendInfo.status;
         base.UpdateData(friendInfo);
+        RefreshButtons();
         // Handlers are bound here rather than in Init because the same button does different
         // things per notice type. Other notice types leave the labels and handlers as they were.
-        if (noticeType == FriendNoticeType.AddFriend || noticeType == FriendNoticeType.PrayFriend)
+        // The second button of add and pray notices is bound in RefreshButtons.
+        if (IsApplyNotice())
         {
             label1.text = MLString.Text00593;
-            label2.text = MLString.Text00594;            
             GenericHelper.NGUIOnClickSound(button1.gameObject, OnRejectClick, string.Empty);
-            GenericHelper.NGUIOnClickSound(button2.gameObject, OnAcceptClick, string.Empty); 
             messageLabel.text = MLString.Text00595;
 
-            // Only friend ids below 10000 attach the accept button to the friend-accept guide.
-            if (friendInfo.friend_id < 10000)
+            // Only friend ids below 10000 attach the accept button to the friend-accept guide, and
+            // only until the notice is accepted, when that button becomes the chat button.
+            if (friendInfo.friend_id < 10000 && !mStatus.Accepted)
             {
                 GuideManager.Share.InitData(button2.transform, GuideType.Guide_Friend_Accept);
             }
@@ -96,6 +81,44 @@
         }
     }  
     
+    /// <summary>
+    /// Add and pray notices are the ones the player answers with reject or accept.
+    /// </summary>
+    private bool IsApplyNotice()
+    {
+        return noticeType == FriendNoticeType.AddFriend || noticeType == FriendNoticeType.PrayFriend;
+    }
+
+    /// <summary>
+    /// Sets both sprites from mStatus. A rejected or accepted notice dims both buttons, while a
+    /// deleted one dims only the first. For add and pray notices it also gives the second button
+    /// its label and handler: accept at first, and an active chat button once accepted.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        bool answered = mStatus.Rejected || mStatus.Accepted;
+        button1.spriteName = (answered || mStatus.Deleted) ? button_inactive : button_active;
+        button2.spriteName = answered ? button_inactive : button_active;
+
+        // Other notice types have no accept button to turn into a chat button.
+        if (!IsApplyNotice())
+        {
+            return;
+        }
+
+        if (mStatus.Accepted)
+        {
+            button2.spriteName = button_active;
+            label2.text = MLString.Text00597;
+            GenericHelper.NGUIOnClickSound(button2.gameObject, OnChatClick, string.Empty);
+        }
+        else
+        {
+            label2.text = MLString.Text00594;
+            GenericHelper.NGUIOnClickSound(button2.gameObject, OnAcceptClick, string.Empty);
+        }
+    }
+
     #region DelegateToEvent
     /// <summary>
     /// Does nothing once the notice is accepted or rejected. In the confirmation box, choice 1
@@ -186,7 +209,8 @@
         WWWRequestHelper.SendRequest2<processApplyListRequest, PublicIntResponse>(WWWURL.game_url + "Friend/processApplyList", request, OnAccept);
     }
     /// <summary>
-    /// Status 1 records the acceptance, dims both buttons and shows a confirmation naming the
+    /// Status 1 records the acceptance, dims the reject button, turns the accept button into a
+    /// chat button and shows a confirmation naming the
     /// friend. Statuses 2 and 3 show their own messages, 4 shows the same full-list text as the
     /// local check, and anything else shows the generic error. Every branch calls endAction from
     /// its box's callback.
@@ -197,8 +221,7 @@
         if (response.status == 1)
         {
             mStatus.Accepted = true;
-            button1.spriteName = button_inactive;
-            button2.spriteName = button_inactive;           
+            RefreshButtons();
             rewardMessage = new WarningBoxData();
             rewardMessage.body = string.Format(MLString.Text00603, mFriendInfo.name);
             rewardMessage.Button1String = MLString.Text_QueDing;
